WindowLayout states some of its rules twice. When a layout tree is built from window sizes, rows and cells each have their own code for reading a comma-separated size list, giving each node its size, and replacing a split of one by its only child. The JSON serializer is also set up separately for writing and for reading. A correction to one copy can easily miss the other, and the layouts would then go wrong quietly. State each rule once. The resulting trees, sizes, cell order and stored JSON must stay exactly as they are.

FromWindowSizes does the same job at two levels. For each row it splits a width list on commas, creates one node per column with a size from that list, and then decides whether the cells need a split around them. Around that, it splits the height list on commas, gives each row node a size from that list, and decides whether the rows need a split around them. Only the orientation letter, the source of the sizes, the number of children and the way a child comes into being differ.

The awkward part is the collapse rule. A row with exactly one cell becomes that cell, and a root with exactly one row becomes that row. That is one rule, but it is spelled out in two conditional expressions with different variable names, and only the row version has a comment explaining it. Someone who changes how an empty row is treated, for example, has to notice that the root makes the same decision a few lines further down.

The size handling has a subtler version of this. A cell gets its width when it is created, and if it is alone in its row it becomes rowNode and its Size is immediately replaced by the row height. That overwriting is correct, because the surviving node sits directly in the vertical stack of rows, but the present code leaves the reader to work it out. I want the rule to follow from the structure: whoever holds the children assigns their sizes.

So I introduce one private helper, BuildSplit, which takes the orientation, the comma-separated size list, the number of children and a function that builds the child at an index. It splits the list, builds each child, sets its Size through SizeAt, and returns either a LayoutNode holding all the children or, when there is exactly one, that child. FromWindowSizes then becomes an "H" split whose children are "V" splits whose children are plain cells. The nesting of the calls mirrors the nesting of the tree.

A smaller option is to extract only the conditional that collapses a single child and keep both loops. That removes one duplicate but leaves the comma splitting and the size assignment written twice, and the overwriting stays hidden between them. Going the other way, a general recursive builder driven by a description of levels would be too much for a tree that this method only ever builds two levels deep. A function parameter is enough to express the one real difference between the levels.

Order matters because of the cell counter. The kinds come from one flat array, cellKinds, and cell++ walks through it across all rows. The helper calls its builder in index order and finishes one child before it starts the next, so the captured counter still advances left to right within a row and then on to the next row. I add a comment there, since an increment inside a nested lambda deserves a word about why it is safe. The helper uses a plain loop and not a lazy query for the same reason: nothing can be evaluated late or twice.

Take two rows with column counts 2 and 1, RowHeights "600,900", widths "400,500" and "910", and kinds A, B and C. Today the first row becomes a "V" node of size "600" holding A at "400" and B at "500". The second row builds C at "910", collapses to C, and then sets its Size to "900". The root is an "H" node with those two children. With the new lines the inner BuildSplit returns the same "V" node for the first row and C at "910" for the second, and the outer call assigns "600" and "900". The tree is identical.

The smallest case is one row with one cell of kind A, width "910" and RowHeights null. The present code turns the null into an empty string, gives A the size "910", replaces that with null because there is no height to read, and then takes A as the root. The new code passes the same empty string to the outer call, A collapses twice, and its Size ends as null. The line that clears root.Size stays where it is, since it also covers a single row that does have a height.

Zero children must keep their present meaning too. A row with no columns becomes a "V" node with an empty child list today, because the test is for a count other than one, not for more than one. The helper keeps that exact comparison, so an empty row is still an empty split, and so is a root with no rows. Writing "greater than one" would look natural and would then fail on children[0], so the comment beside the condition mentions the empty case.

The JSON side has a smaller duplicate of the same sort. ToJson and FromJson each construct a DataContractJsonSerializer for typeof(WindowLayout). Writing and reading have to agree on that setup, so it belongs in one place. I use a small private method, CreateSerializer, that returns a fresh instance on each call. A shared static instance would also remove the repetition, but it would change the lifetime of the object, and nothing here calls for that. In FromJson the construction still happens inside the try block, so a failure there takes the same path as before.

Nothing changes for callers. The grid dialog builds its tree through FromWindowSizes when there is no advanced grid, and it keeps undo states as text from ToJson that it reads back with FromJson. All three keep their signatures, and the helpers are private. The serialized type and its members are untouched, so stored layouts remain readable and new ones are written in the same form.

A test should pin the trees down and not the helper. The two-row example covers orientation, the order of kinds across rows, and the replacement of a lone cell's width by the row height. The one-cell case covers the double collapse and the cleared root size, and a row with zero columns covers the empty split. Comparing ToJson for each tree with a fixed expected text checks structure and serialization together. A round trip through FromJson then confirms that both directions still agree.

@@ -41,7 +41,7 @@
     public string ToJson()
     {
         using MemoryStream stream = new();
-        new DataContractJsonSerializer(typeof(WindowLayout)).WriteObject(stream, this);
+        CreateSerializer().WriteObject(stream, this);
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
@@ -52,7 +52,7 @@
         try
         {
             using MemoryStream stream = new(Encoding.UTF8.GetBytes(json));
-            WindowLayout? layout = (WindowLayout?)new DataContractJsonSerializer(typeof(WindowLayout)).ReadObject(stream);
+            WindowLayout? layout = (WindowLayout?)CreateSerializer().ReadObject(stream);
             // JSON without a root gives null, not a layout with a null root.
             return layout?.Root == null ? null : layout;
         }
@@ -67,36 +67,47 @@
     /// </summary>
     public WindowLayout? Clone() => FromJson(ToJson());
 
+    /// <summary>A new serializer, set up the same way for writing and for reading a layout.</summary>
+    private static DataContractJsonSerializer CreateSerializer() => new(typeof(WindowLayout));
+
     /// <summary>Builds a layout tree from cached window sizes: one node per row, each split into its cells.</summary>
     public static WindowLayout FromWindowSizes(WindowSizes sizes)
     {
         int[] columnCounts = sizes.ColumnsOf;
         string[] cellKinds = sizes.CellKinds;
-        string[] heights = (sizes.RowHeights ?? "").Split(',');
+        // The kinds are one flat list over all rows; the cells are built in that same order, row by
+        // row and left to right, so a running index is enough.
         int cell = 0;
-        List<LayoutNode> rows = new();
-        for (int row = 0; row < sizes.Rows; row++)
-        {
-            string[] widths = sizes.WidthsOf(row).Split(',');
-            List<LayoutNode> cells = new();
-            for (int column = 0; column < columnCounts[row]; column++)
-            {
-                cells.Add(new LayoutNode { CellKind = cellKinds[cell++], Size = SizeAt(widths, column) });
-            }
-            // A row with exactly one cell becomes that cell itself, not a one-child split; a row
-            // with no cells becomes an empty split.
-            LayoutNode rowNode = cells.Count != 1
-                ? new LayoutNode { Orientation = "V", Children = cells }
-                : cells[0];
-            rowNode.Size = SizeAt(heights, row);
-            rows.Add(rowNode);
-        }
-        LayoutNode root = rows.Count != 1
-            ? new LayoutNode { Orientation = "H", Children = rows }
-            : rows[0];
+        LayoutNode root = BuildSplit("H", sizes.RowHeights ?? "", sizes.Rows, row =>
+            BuildSplit("V", sizes.WidthsOf(row), columnCounts[row], _ =>
+                new LayoutNode { CellKind = cellKinds[cell++] }));
         // The root's size is cleared, because the root takes the whole frame.
         root.Size = null;
         return new WindowLayout { Root = root };
+    }
+
+    /// <summary>
+    /// Builds the children in index order, gives each its size from a comma-separated list, and
+    /// puts them in one split.
+    /// </summary>
+    private static LayoutNode BuildSplit(
+        string orientation, string sizeList, int count, Func<int, LayoutNode> buildChild)
+    {
+        string[] childSizes = sizeList.Split(',');
+        List<LayoutNode> children = new();
+        for (int index = 0; index < count; index++)
+        {
+            LayoutNode child = buildChild(index);
+            // This replaces the size of a child that is itself the only one of an inner split: it
+            // now stands in this split, so this split's list decides.
+            child.Size = SizeAt(childSizes, index);
+            children.Add(child);
+        }
+        // Exactly one child is returned itself, not as a one-child split; no children give an
+        // empty split.
+        return children.Count != 1
+            ? new LayoutNode { Orientation = orientation, Children = children }
+            : children[0];
     }
 
     /// <summary>The positive size at an index, formatted invariantly; null when missing or not positive.</summary>
